The hover delay before a tooltip does not behave like a real hover. Choosing another highlight speed has no effect on it, because the delay is fixed once at construction. Any one-pixel tremble restarts the wait, so an unsteady hand may never see the tooltip. A wait can also end after the pointer has left the control, or after the controller has moved to another one.

The delay should follow the current speed, counting time already waited. Movement within the system hover area should not restart it, and a tooltip should appear only if the pointer is still over the control where the wait began.

The delay is computed exactly once today. The constructor sets the speed to HighlightSpeed.Fastest, creates the timer, and then assigns Interval as the speed value times SystemInformation.MouseHoverTime. SetHighlightSpeed only stores its argument in m_speed, and the constructor comment admits that a later call does not change the interval. So the speed can be set and remembered, yet the one thing it is supposed to govern here ignores it.

The second weakness is in TrackMouse. Every new position stops the timer before anything else is decided, and if no tooltip is visible the timer starts again from zero. That makes the wait depend on the pointer being perfectly still. Positions reach this method from mouse events, as callers pass e.Location, so a hand that shifts by a pixel now and then keeps pushing the tooltip away although the user is plainly pointing at one thing.

The third is in the tick. OnTimer stops the timer and calls Show, which asks for the current Control.MousePosition. If the pointer has left the owner meanwhile, and nobody has told the controller, the expander is asked about a point outside the control. Attach has a related gap: it swaps m_owner while a wait begun over the previous control may still be running, and that wait then completes on behalf of the new one.

I treat these as one job, because all of them come from the same missing idea: a wait has a beginning, with a place and a time, and the class records neither. Once I keep the position and the tick count at which the running wait started, both the tolerance for small movement and the speed change follow from them. The timer's Enabled property already says whether a wait is running, so I do not want a separate flag that could drift out of step with it.

For the tolerance I use SystemInformation.MouseHoverSize instead of a constant of my own. The delay already comes from the system's hover time, so taking the area from the same settings keeps the two halves of the definition together. I read the size as a rectangle centred on the starting point, so twice the horizontal distance must not exceed the width, and likewise for the height. A zero size would simply mean that only the starting point itself counts as resting.

Take a system hover time of 400 ms, a hover area of 4 by 4, and a speed whose value is 1. The wait starts at (100, 100), and after 300 ms the pointer moves to (101, 100). Under the present lines the timer stops and starts again, so the tick comes about 700 ms after the first position. With the new lines twice the distance is 2, which is within 4, so the wait continues and ends at about 400 ms. A move to (103, 100) gives 6, which is outside, and a new wait begins there just as it does now.

The starting point must not follow the pointer during those small moves. If each tolerated move became the new reference, a pointer gliding slowly across the chart would count as resting all the way. Comparing always with the original position means that a slow drift leaves the area sooner or later and begins a fresh wait. Show still reads the pointer at the moment of the tick, so the text matches where the pointer actually is and not where the wait began.

For the speed, the simplest approach would be to recompute Interval in SetHighlightSpeed and leave it at that. On a running timer, though, a changed interval counts from the moment it is set, so code that sets the speed often during a wait could postpone the tooltip over and over. I therefore subtract the time already waited. When no wait is running there is nothing to adjust, since every new wait computes its full delay from the current speed and the current system hover time.

With the same 400 ms hover time, suppose the speed goes from a value of 1 to a value of 3 after 100 ms. Today the interval stays at 400. In the new form the full delay is 1200 and the remainder is 1100, so the tooltip is due 1200 ms after the wait began. In the other direction, going from 3 to 1 after 500 ms leaves 400 minus 500, which is negative. I hold the remainder at 1, so the tick follows almost at once.

Holding at 1 also matters for the full delay, because the Windows Forms timer throws for an interval below 1. I do not want to assume that every value of HighlightSpeed is positive, and a speed setter that can make the next mouse move fail would be a poor trade. The elapsed time comes from Environment.TickCount, which wraps around to negative values after long uptimes, so the subtraction is done unchecked and stays correct across the wrap. Restarting through stop, set and start makes the new interval count from now even when it happens to equal the old one.

The constructor order has to change with this. SetHighlightSpeed now consults the timer, and at present it is called before the timer exists. Creating the timer first solves that without a null test in the setter. No interval has to be assigned in the constructor any more, since the start of each wait sets its own.

TrackMouse no longer stops the timer unconditionally, so each branch has to say what happens to a running wait. When nothing is expandable the timer still stops before m_hw.Cancel is called. When a tooltip is already visible, which can happen during a wait through ShowTooltipText, the timer still stops before the immediate refresh. Only the branch without a visible tooltip differs: it keeps the wait if the pointer is resting and otherwise begins another. If the timer has already fired, the pointer does not count as resting, so the next move starts a wait as before.

At the tick I test whether the owner's client rectangle contains the pointer. If it does not, I call ClearTooltip instead of just returning, so the remembered text and source are forgotten and a later hover begins clean. In Attach I stop the timer only if the control really differs. Stopping it always would harm a caller that attaches the same control again while the pointer is at rest, because no further move might come to restart the wait.

Tests should pin down that a move inside the hover area keeps the original deadline, that one beyond it begins again, and that several small steps in one direction eventually restart the wait. They should also cover a speed change before a wait, during one, and after the new delay has already passed. Two further cases are a pointer outside the owner at the tick and an Attach to a different control against one to the same control. Any code that already sets another speed will notice that its delay changes, which is the intent, but the values used there still have to be checked for sensible waits.

@@ -4,6 +4,11 @@
  * whose tick shows one after the delay, and once one is visible each move refreshes it
  * immediately. The last text and its source are remembered so an unchanged tooltip is not shown
  * again. ClearTooltip forgets both and stops the timer.
+ *
+ * The wait before a tooltip follows the system notion of hovering. It remembers where and when it
+ * began: small movements inside the system hover area do not restart it, and a change of the
+ * highlight speed applies to it at once, counting the time already waited. A wait that ends with
+ * the pointer outside the control shows nothing.
  */
 namespace ChartFX.WinForms
 {
@@ -22,18 +27,21 @@
         private Timer m_timer;
         private Point m_cursorPrevPos;
         private HighlightSpeed m_speed;
+        // Position and Environment.TickCount at which the running wait began. Both are meaningful
+        // only while m_timer is enabled.
+        private Point m_hoverOrigin;
+        private int m_hoverStartTick;
 
         public HoverTooltipController(Control owner, IMacroExpander strCache)
         {
             m_owner = owner;
             m_strCache = strCache;
             m_hw = new ElementOwner();
-            this.SetHighlightSpeed(HighlightSpeed.Fastest);
+            // The timer comes first because SetHighlightSpeed adjusts a running wait. Its interval
+            // is set whenever a wait begins.
             m_timer = new Timer();
             m_timer.Tick += OnTimer;
-            // The delay is the speed value times the system hover time. The speed is set just
-            // above, so a later SetHighlightSpeed does not change this interval.
-            m_timer.Interval = (int)this.GetHighlightSpeed() * SystemInformation.MouseHoverTime;
+            this.SetHighlightSpeed(HighlightSpeed.Fastest);
         }
 
 
@@ -82,6 +90,12 @@
             }
         }
 
+
+        bool IsPointerOverOwner()
+        {
+            var pt = m_owner.PointToClient(Control.MousePosition);
+            return m_owner.ClientRectangle.Contains(pt);
+        }
 
         void Show()
         {
@@ -108,6 +122,20 @@
                 this.ClearTooltip();
         }
 
+        int GetHoverDelay()
+        {
+            // The delay is the speed value times the system hover time. Timer rejects intervals
+            // below 1.
+            return Math.Max(1, (int)m_speed * SystemInformation.MouseHoverTime);
+        }
+
+        int GetRemainingHoverDelay()
+        {
+            // TickCount wraps around, and the unchecked difference stays correct when it does.
+            int elapsed = unchecked(Environment.TickCount - m_hoverStartTick);
+            return Math.Max(1, this.GetHoverDelay() - elapsed);
+        }
+
         public HighlightSpeed GetHighlightSpeed()
         {
             return m_speed;
@@ -116,6 +144,9 @@
         public void SetHighlightSpeed(HighlightSpeed speed)
         {
             m_speed = speed;
+            // A running wait takes on the new delay, less the time that has already passed.
+            if (m_timer.Enabled)
+                this.StartTimer(this.GetRemainingHoverDelay());
         }
 
         public void TrackMouse(Point pt)
@@ -126,35 +157,74 @@
                 return;
 
             m_cursorPrevPos = pt;
-            m_timer.Stop();
-            // When nothing can be expanded, any pending display is cancelled and the timer stays
-            // stopped.
+            // When nothing can be expanded, the running wait ends and any pending display is
+            // cancelled.
             if (!m_strCache.IsExpandable)
             {
+                m_timer.Stop();
                 m_hw.Cancel();
                 return;
             }
 
             if (!m_hw.IsVisible)
             {
-                // wait for the hover delay before showing
-                m_timer.Start();
+                // A pointer that stays close to where the running wait began keeps that wait. Any
+                // other move begins a new one.
+                if (!this.IsResting(pt))
+                    this.BeginHover(pt);
             }
             else
             {
+                // A tooltip can become visible during a wait, which is then no longer needed.
+                m_timer.Stop();
                 this.Show();
             }
+        }
+
+        void BeginHover(Point pt)
+        {
+            m_hoverOrigin = pt;
+            m_hoverStartTick = Environment.TickCount;
+            this.StartTimer(this.GetHoverDelay());
+        }
+
+        void StartTimer(int interval)
+        {
+            // Stopping first makes the interval count from now, even when its value is unchanged.
+            m_timer.Stop();
+            m_timer.Interval = interval;
+            m_timer.Start();
+        }
+
+        bool IsResting(Point pt)
+        {
+            if (!m_timer.Enabled)
+                return false;
+
+            // The hover area is centred on the origin of the wait, which does not follow the
+            // pointer, so a slow drift still leaves it.
+            var area = SystemInformation.MouseHoverSize;
+            return Math.Abs(pt.X - m_hoverOrigin.X) * 2 <= area.Width
+                && Math.Abs(pt.Y - m_hoverOrigin.Y) * 2 <= area.Height;
         }
 
         void OnTimer(object sender, EventArgs e)
         {
             // Stopping first makes each hover fire only one tick.
             m_timer.Stop();
-            this.Show();
+            // The pointer can leave the control during the wait without a further TrackMouse call.
+            if (this.IsPointerOverOwner())
+                this.Show();
+            else
+                this.ClearTooltip();
         }
 
         public void Attach(Control ctrl, object connector)
         {
+            // A running wait belongs to the control over which it began.
+            if (m_owner != ctrl)
+                m_timer.Stop();
+
             m_owner = ctrl;
             // If the connector does not implement IMacroExpander, m_strCache becomes null.
             m_strCache = connector as IMacroExpander;
